The starting values of a host configuration are spread over two mechanisms: the event log settings and the SDK config get theirs in one place, while the lists get theirs in another. Someone reading a property cannot tell whether it begins filled, empty or null without also checking elsewhere, and the file's opening comment has to explain the split. We want one consistent way of giving starting values, readable at each settings object and list. A newly created host must begin with the same values as today, and creating, loading and saving hosts must keep working unchanged.

HostConfiguration gives its properties their starting values in two ways. The constructor assigns EventLogSettings a new LogSettings and SkytunnelConfig the result of SkySDKConfig.CreateDefaultConfig(). ReceiverConnections, ListenerIPAddresses and LocalIPAddresses instead carry their empty lists as initialisers on the declarations. Nothing in the values explains the difference: all five are plain assignments that depend on no constructor argument and no other instance state.

The cost falls on the reader. The declaration of SkytunnelConfig looks exactly like that of JasperConfig just above it, a bare get and set, yet the first begins filled and the second begins null. The opening comment of the file makes up for this by describing what the constructor does and which settings begin non-null. That summary sits far from the properties and has to be kept in step by hand whenever a default moves.

The distinction matters to the rest of the program. Configuration code calls hostConfig.EventLogSettings.OnDeserializedFromFile() directly and runs Select over ListenerIPAddresses and LocalIPAddresses, so those need an object to work on. ClickatellConfig and JasperConfig, by contrast, are simply handed on to the node configuration, where a null passes through the assignment. Anyone adding or reading a setting should see which sort it is at the property itself.

I want the initialiser form everywhere, because the lists already use it and it puts the value on the line that declares the property. The opposite direction, moving the list initialisers into the constructor, would also give a single mechanism, but it would make three more declarations look as if they begin null. Once the two assignments move, the constructor has no body left, so I drop it rather than keep an empty one. The class declares no other constructor in its place, so the language supplies a public parameterless one. Expressions such as new HostConfiguration with an object initialiser still compile, and XML serialisation still finds the constructor it needs.

The one real difference is timing. In C#, property initialisers run before the base class constructor, while a constructor body runs after it. So LogSettings and the default SDK config now come into being slightly earlier. Neither expression refers to the instance, so neither can depend on anything the base constructor sets up. If the constructor of BaseNodeConfiguration happened to read one of these two through an override, it would now find an object instead of null. I think that is unlikely, but a glance at the base class is worthwhile.

The relative order of the two calls stays the same, since EventLogSettings is declared before SkytunnelConfig and initialisers run in textual order. They do now run ahead of the list initialisers rather than after them. Creating an empty list has no effect that the other two could notice, so this makes no difference to the result.

Take a bare new HostConfiguration() as an example. Under the present lines EventLogSettings is a fresh LogSettings, SkytunnelConfig is whatever CreateDefaultConfig returns, ReceiverConnections has a Count of 0 and JasperConfig is null. Under the new lines each of those four is the same. Now take a host created with an object initialiser that sets ListenerIPAddresses to a list of one entry and EventLogSettings to the caller's own instance. In both versions the caller's values win, because an object initialiser runs after all construction has finished; the list has a Count of 1 and the log settings are the caller's object.

Loading from XML behaves alike for the same reason. The serialiser constructs the host first and then applies the elements it finds, so a file without an element for SkytunnelConfig leaves the default in place, as now. I keep the declaration order, names, types and setters of every property as they are, because the order and names shape the XML that gets written and saved configurations rest on that.

For the comments I follow the wording already used just below EventLogSettings, "Starts at 2 unless the loaded configuration sets it". Each settings object and list gets a short line saying whether it starts filled, empty or null. I include the three that begin null, since a bare declaration is precisely what misleads today. The opening comment no longer mentions a constructor; it states the rule instead, that starting values stand at their properties and a reference setting with none begins null.

A test should pin the starting state of a new host: EventLogSettings and SkytunnelConfig not null, the three lists not null and empty, and SerialGSMConfig, ClickatellConfig and JasperConfig null. A second check could create two hosts and assert that they hold different LogSettings instances and different lists, so that nobody later turns a default into a shared object. Both checks should hold before and after this change, which is what I want from a simplification.

@@ -1,9 +1,8 @@
 /*
  * Holds one host's settings as plain properties for XML serialisation, with MIPConfig and NodeType
- * kept out of the XML. The constructor fills the event log settings and the SkyTunnel SDK config,
- * and the three lists start empty, so these begin non-null while the other reference settings
- * begin null. Duplicate copies the whole host through the serialising deep clone and then gives
- * the copy a fresh ID.
+ * kept out of the XML. Every starting value stands at the property it belongs to, and a reference
+ * setting whose property gives none begins null. Duplicate copies the whole host through the
+ * serialising deep clone and then gives the copy a fresh ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +19,6 @@
     [Serializable]
     public class HostConfiguration : BaseNodeConfiguration
     {
-        public HostConfiguration()
-        {
-            EventLogSettings = new LogSettings();
-            SkytunnelConfig = SkySDKConfig.CreateDefaultConfig();
-        }
-
         /// <summary>
         /// A link back to the owning configuration, hidden from property grids and left out of the
         /// XML, so loading from XML does not fill it in.
@@ -39,7 +32,10 @@
 
         public string HostName { get; set; }
 
-        public LogSettings EventLogSettings { get; set; }
+        /// <summary>
+        /// Starts as a new LogSettings unless the loaded configuration sets it.
+        /// </summary>
+        public LogSettings EventLogSettings { get; set; } = new LogSettings();
 
         /// <summary>
         /// Starts at 2 unless the loaded configuration sets it.
@@ -56,18 +52,39 @@
 
         public ESMSProviderType SmsProviderType { get; set; }
 
+        /// <summary>
+        /// Starts null unless the loaded configuration sets it.
+        /// </summary>
         public SerialPortConfigParameters SerialGSMConfig { get; set; }
 
+        /// <summary>
+        /// Starts null unless the loaded configuration sets it.
+        /// </summary>
         public ClickatellGatewayConfigParameters ClickatellConfig { get; set; }
 
+        /// <summary>
+        /// Starts null unless the loaded configuration sets it.
+        /// </summary>
         public JasperGatewayConfigParameters JasperConfig { get; set; }
 
-        public SkySDKConfig SkytunnelConfig { get; set; }
+        /// <summary>
+        /// Starts as the default SDK config unless the loaded configuration sets it.
+        /// </summary>
+        public SkySDKConfig SkytunnelConfig { get; set; } = SkySDKConfig.CreateDefaultConfig();
 
+        /// <summary>
+        /// Starts as an empty list, not null, unless the loaded configuration fills it.
+        /// </summary>
         public List<CompositeConnectionSpec> ReceiverConnections { get; set; } = new List<CompositeConnectionSpec>();
 
+        /// <summary>
+        /// Starts as an empty list, not null, unless the loaded configuration fills it.
+        /// </summary>
         public List<string> ListenerIPAddresses { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Starts as an empty list, not null, unless the loaded configuration fills it.
+        /// </summary>
         public List<EndpointBinding> LocalIPAddresses { get; set; } = new List<EndpointBinding>();
 
         public bool BackupEnabled { get; set; }
